The flattenxml formatter cannot use namespace prefixes in its XPath. An expression such as dc:creator fails even when the document declares dc, and elements in a default namespace can only be reached through local-name() workarounds. Feeds rely on namespaces heavily, so prefixes should work.

Prefixes declared anywhere in the document should be usable as they stand. Callers should also be able to pass prefix=uri parameters after the separator. These take precedence over the document, blank ones are ignored and malformed ones are an error. Unprefixed expressions must select what they select today. The Info description should match the real parameters and output.

The formatter hands the caller's expression to SelectNodes with a single argument. That overload knows nothing about namespaces, so an expression containing a prefix cannot be resolved and the XPath engine throws. The catch block then turns the failure into a FormatterException that ends with the expression. The caller learns that the expression failed, but has no way to make it succeed, because no parameter carries namespace information.

A concrete case is a feed element that declares dc as urn:dc and holds two dc:creator children with the texts Ann and Bo. With dc:creator as the XPath, the present line throws, and the message ends in " For xpath = dc:creator". Once a prefix table goes with the expression, the same call selects both nodes, the loop adds their inner text, and the result handed back through JoinRows with the default comma should be Ann,Bo.

The default namespace is a separate problem. Take a feed whose root says xmlns is urn:f and which contains a title with the text One. In XPath 1.0 an unprefixed title means a title in no namespace, so today's call selects nothing and raises no error. Nothing in the document gives urn:f a prefix either, so reading declarations cannot help here. The caller has to bind one, for instance f=urn:f after the separator, and then f:title selects the node holding One.

That gives two sources of prefixes. The document's own declarations cover the common case with no extra typing, and explicit parameters cover default namespaces. Explicit parameters also protect a template from a producer that renames its prefixes: the URI is the stable part of a namespace, so a caller who binds it personally does not depend on what the document happens to call it.

I could make an unprefixed name match the default namespace automatically, but that would change what existing expressions return. A template that gets an empty list today would suddenly get values, and a document mixing namespaced and plain elements would change which ones it yields. XmlNamespaceManager does not apply an empty prefix to unprefixed XPath names in any case, so I would have to rewrite expressions. I leave unprefixed names with exactly the meaning they have now.

Looking only at the root element for declarations would be cheaper, but it is too narrow. Producers often declare a prefix on the item or even on the single element that uses it. So I go over every element and pick up attributes whose own prefix is xmlns. The attribute's local name is then the declared prefix and its value is the URI. A plain xmlns attribute has an empty prefix, so the same test skips it.

Going over the whole document raises the question of conflicts, because one prefix may be bound to different URIs in different places. An XPath expression can carry only one meaning per prefix, so I need a fixed rule. The first declaration in document order wins, which favours the outermost one, and anything the caller binds is entered before the document is read, so it always wins. If a caller binds the same prefix twice, AddNamespace replaces the earlier value and the later parameter stands.

For the check on whether a prefix is already taken I prefer LookupNamespace to HasNamespace. LookupNamespace also reports the built-in xml prefix, so a document that redundantly declares it is simply left alone. A caller who tries to bind xml to some other URI makes AddNamespace raise an ArgumentException, which the catch block rewraps as a FormatterException, and that is a reasonable answer.

The extra pass over the elements costs time on large inputs, and most expressions probably use no prefix at all. A prefix cannot appear without a colon, so I read the declarations only when the expression contains one. An axis such as descendant:: triggers the pass as well, but that only fills the table with entries nobody uses. Expressions without a colon get a manager with nothing beyond the built-in entries and the caller's own bindings, and their unprefixed names still resolve to no namespace.

Parsing a binding needs a little care. I split at the first equals sign, since a URI may contain more of them in a query part, and I trim both halves because parameters may well arrive with spaces around them. A missing equals sign, an empty prefix or an empty URI is rejected with a message quoting the parameter. Silently dropping it would surface later as an undefined prefix, which points the caller at the wrong thing.

This does affect calls that already pass something after the separator. Such values have no documented meaning and no effect today, and with the new behaviour they are read as bindings, so a stray word there becomes an error. Blank values are skipped, which keeps a trailing empty parameter harmless. I think that is the right line to draw, but it is the one visible difference for a call that currently succeeds, so existing templates are worth checking for it.

Errors need no new route. I build the table right where the nodes are selected, inside the same try, so a bad binding passes through the existing catch and comes out as a FormatterException with the expression appended. A prefix that neither the document nor the caller defines still fails there too, though the engine's text now complains about that undefined prefix instead of the absence of a namespace manager. The comment in the catch mentions only load and XPath errors, so it has to name bindings as well.

The Info text needs attention for its own sake. It says the separator is changed through the third parameter, while its own title puts the separator second, and it describes the output as the result of adding a parameter value to the attribute, which has nothing to do with flattening. With a real third position arriving, the first mistake would actively mislead, because a caller following it would now get a binding error. I correct both and describe the new input alongside them.

Tests should pin down the two examples above, a prefix declared only on a nested element, and a prefix declared twice with different URIs where the first one decides. They should also show that a caller's binding beats the document's, that f=urn:f?a=b keeps everything after the first equals sign, that a blank binding changes nothing, and that atom, =urn:f and f= each raise FormatterException. Finally, an unprefixed title against a default-namespaced feed must still select no nodes, since that is the behaviour most easily broken by a well-meant shortcut later.

@@ -3,7 +3,8 @@
  * aliases that inherit their bases without change. getfilesize reports a file's byte count, and
  * filetimenow renders the current time with the "filetime" specifier. lfind returns the index of a
  * substring from a clamped start position. flattenxml collects the inner text of XPath-selected
- * nodes and joins them with a separator. The static generic helpers cast their argument to string
+ * nodes and joins them with a separator; its XPath may use prefixes declared in the document or
+ * bound by the caller as prefix=uri. The static generic helpers cast their argument to string
  * and call one System.Web or string method, with key and check not affecting the result.
  */
 using System;
@@ -124,13 +125,29 @@
 
 	public class flattenxml : SingleValueFormatter, RSBFormatter
 	{
-
-		public string Info()
-		{
-			string x = "<mirorel:info title='[rss:attr | " + FormatterUtil.FormatterTypeName(this) + "" + "(xpath[, separator])]' desc='Uses the XPath to flatten an XML string. A comma is used to separate the outputs by default," + " but this can be changed by specifying the third parameter.'><input name='xpath' desc='The XPath used to select the nodes. The value of the nodes selected is " + "output in a token-separated list.' required='true'/><input name='separator' desc='The optional token used to separate the items in the flattened response. " + "Default is a comma (,).' default=','/><output desc='Result of adding the specified parameter value to the attribute value.'/></mirorel:info>";
-			return x;
-		}
-
+		// Parameters 0 and 1 are the XPath and the separator. Every parameter from this index on
+		// is a namespace binding of the form prefix=uri.
+		private const int FirstBindingIndex = 2;
+
+		public string Info()
+		{
+			string x = "<mirorel:info title='[rss:attr | " + FormatterUtil.FormatterTypeName(this) + "(xpath[, separator[, prefix=uri ...]])]'"
+				+ " desc='Uses the XPath to flatten an XML string. A comma is used to separate the outputs by default,"
+				+ " but this can be changed by specifying the second parameter.'>"
+				+ "<input name='xpath' desc='The XPath used to select the nodes. The value of the nodes selected is "
+				+ "output in a token-separated list. Prefixes declared in the XML can be used in the expression.' required='true'/>"
+				+ "<input name='separator' desc='The optional token used to separate the items in the flattened response. "
+				+ "Default is a comma (,).' default=','/>"
+				+ "<input name='namespace' desc='An optional namespace binding of the form prefix=uri. It can be repeated, "
+				+ "takes precedence over the declarations in the XML, and is needed to select elements in a default namespace.'/>"
+				+ "<output desc='The values of the selected nodes, joined by the separator.'/></mirorel:info>";
+			return x;
+		}
+
+		/// <summary>
+		/// Joins the inner text of the nodes that the XPath in param[0] selects. param[1] is the
+		/// optional separator, and any further parameters bind namespace prefixes as prefix=uri.
+		/// </summary>
 		public override string Format(string xmlinput, string[] param)
 		{
 			JsonArrayList column = new JsonArrayList();
@@ -156,7 +173,11 @@
 
 					// The XPath is evaluated from the document element, so relative paths start at
 					// the root element.
-					System.Xml.XmlNodeList nodes = mainnode.SelectNodes(param[0]);
+					// Unprefixed names keep meaning "in no namespace", even when the document has a
+					// default namespace.
+					System.Xml.XmlNamespaceManager names = BuildNamespaces(xdoc, param);
+
+					System.Xml.XmlNodeList nodes = mainnode.SelectNodes(param[0], names);
 
 					foreach (System.Xml.XmlNode node in nodes)
 					{
@@ -166,7 +187,8 @@
 				}
 				catch(Exception ex)
 				{
-					// Load and XPath errors are rewrapped with the failing expression appended.
+					// Load, namespace binding and XPath errors are rewrapped with the failing
+					// expression appended.
 					throw new FormatterException(FormatterUtil.ExceptionMessage(ex) + " For xpath = " + param[0]);
 				}
 			}
@@ -181,5 +203,74 @@
 
 			return f;
 		}
+
+		/// <summary>
+		/// Builds the prefix table for one XPath evaluation from the caller's bindings and the
+		/// declarations found in the document.
+		/// </summary>
+		private static System.Xml.XmlNamespaceManager BuildNamespaces(System.Xml.XmlDocument xdoc, string[] param)
+		{
+			System.Xml.XmlNamespaceManager names = new System.Xml.XmlNamespaceManager(xdoc.NameTable);
+
+			// The caller's bindings go in first, because a declaration in the document never
+			// replaces a prefix that is already known.
+			for (int i = FirstBindingIndex; i < param.Length; i++)
+			{
+				AddBinding(names, param[i]);
+			}
+
+			// A prefix cannot appear without a colon, so other expressions skip the pass over the
+			// document. An axis such as "descendant::" also gets here, which does no harm.
+			if (param[0].IndexOf(':') >= 0)
+			{
+				AddDeclaredPrefixes(names, xdoc);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds one prefix=uri parameter. Blank parameters are ignored, and a prefix that is bound
+		/// twice keeps the later URI.
+		/// </summary>
+		private static void AddBinding(System.Xml.XmlNamespaceManager names, string binding)
+		{
+			if (binding == null || binding.Trim().Length == 0) return;
+
+			// Only the first equals sign separates, since the URI may contain others.
+			int split = binding.IndexOf('=');
+
+			string prefix = (split < 0) ? "" : binding.Substring(0, split).Trim();
+			string uri = (split < 0) ? "" : binding.Substring(split + 1).Trim();
+
+			if (prefix.Length == 0 || uri.Length == 0)
+			{
+				throw new FormatterException("The namespace binding '" + binding + "' must have the form prefix=uri.");
+			}
+
+			names.AddNamespace(prefix, uri);
+		}
+
+		/// <summary>
+		/// Adds the prefixes declared on any element. When a prefix is declared more than once, the
+		/// first declaration in document order is used.
+		/// </summary>
+		private static void AddDeclaredPrefixes(System.Xml.XmlNamespaceManager names, System.Xml.XmlDocument xdoc)
+		{
+			foreach (System.Xml.XmlNode element in xdoc.SelectNodes("//*"))
+			{
+				foreach (System.Xml.XmlAttribute attr in element.Attributes)
+				{
+					// For xmlns:dc="..." the prefix is "xmlns" and the local name is "dc". A default
+					// declaration has an empty prefix and is passed over.
+					if (attr.Prefix != "xmlns") continue;
+
+					if (names.LookupNamespace(attr.LocalName) == null)
+					{
+						names.AddNamespace(attr.LocalName, attr.Value);
+					}
+				}
+			}
+		}
 	}
 }
